The steps for running a command in the database helper (dispose it, run it, empty its parameter collection, hand back the result) are written out three times: for non-query, scalar and data set calls. In two of them the command is created in one method and disposed in another, so it is hard to see who owns it. Please state this sequence once, with creation and disposal side by side, so that the rule letting callers reuse their parameters cannot drift between copies. Public signatures, results and behaviour on failure must stay as they are.

The same small routine appears three times here. The private ExecuteNonQuery and ExecuteScalar overloads each wrap a command in a using block, run it, call Parameters.Clear and return the value. ExecuteDataSet does the same inline around a SqlDataAdapter. Only the middle step differs: one compares a row count with zero, one takes the scalar, one fills a DataSet. Everything else is ceremony that has to be kept identical by hand.

The ceremony matters because of the comment above the private overloads: the parameter collection is emptied so that a caller can use the same parameters for the next statement. A SqlParameter that still belongs to one command's collection is refused by another. Callers pass lists converted with ToArray, both with and without a transaction, and probably reuse the same parameter objects between statements in places. If one copy lost its Clear call, only reuse after that kind of call would break, and only on the second statement.

The second awkward point is ownership. The public methods call CreateCommand and pass the result straight into a private overload, which then disposes an argument it did not create. The using (cmd) form is legal, but a reader of the public method sees a disposable object created and apparently never released. The private overloads also share their names with the public ones, so it takes a look at the argument types to see which one is being called.

I want one private generic method, Execute, that takes the connection, the transaction, the SQL, the parameters and a delegate. It creates the command inside its own using statement, runs the delegate, clears the parameters and returns the result. Each public method then supplies only its distinctive step as a lambda. Keeping the two private overloads as thin wrappers over a shared routine would remove the repetition but leave the disposal of a foreign argument, so I prefer to drop them and let the public methods call Execute directly.

I leave connection handling in the public methods. The calls with a transaction must use tran.Connection and must not close it, because the transaction goes on after the statement. The non-query and scalar calls without a transaction open their connection explicitly, while ExecuteDataSet does not and relies on Fill to open a closed connection. Moving the opening into the shared method would force a distinction between these cases, or alter when the data set path connects, for no gain in clarity.

Results carry over exactly. For an UPDATE that touches three rows, the present code stores 3 in rows and returns rows > 0, which is true; the lambda evaluates cmd.ExecuteNonQuery() > 0 and also gives true. With no matching rows both give false, and so does the -1 that a statement without a row count reports. A scalar query that returns no row gives null today, and Execute passes that null through with T inferred as object. The DataSet is still filled before the parameters are cleared.

Failure needs the same care. Today, if the statement throws, the using block disposes the command but Clear is never reached. I keep that order, with Clear after the delegate and not in a finally block, because clearing on failure would be a change of behaviour that this clean-up does not call for. Output parameter values remain in the caller's objects, as Clear only detaches them from the collection, so the existing comment stays true and can sit above the new method. The delegate type Func needs the System namespace, so that import comes in as well.

Nothing changes for callers, since every public signature stays the same. A test against a scratch database should pin down that one parameter array works for two consecutive statements through each of the three kinds of call, and inside one transaction too. It should also check true and false for affected and unaffected rows, null for an empty scalar query, and that a transaction's connection is still open after a statement has run on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -44,7 +45,7 @@
             using (SqlConnection con = GetConnection())
             {
                 con.Open();
-                return ExecuteNonQuery(CreateCommand(con, null, sql, pars));
+                return Execute(con, null, sql, pars, cmd => cmd.ExecuteNonQuery() > 0);
             }
         }
 
@@ -53,7 +54,7 @@
         /// </summary>
         public static bool ExecuteNonQuery(SqlTransaction tran, string sql, SqlParameter[] pars)
         {
-            return ExecuteNonQuery(CreateCommand(tran.Connection, tran, sql, pars));
+            return Execute(tran.Connection, tran, sql, pars, cmd => cmd.ExecuteNonQuery() > 0);
         }
 
         public static object ExecuteScalar(string sql, SqlParameter[] pars)
@@ -61,47 +62,37 @@
             using (SqlConnection con = GetConnection())
             {
                 con.Open();
-                return ExecuteScalar(CreateCommand(con, null, sql, pars));
+                return Execute(con, null, sql, pars, cmd => cmd.ExecuteScalar());
             }
         }
 
         public static object ExecuteScalar(SqlTransaction tran, string sql, SqlParameter[] pars)
         {
-            return ExecuteScalar(CreateCommand(tran.Connection, tran, sql, pars));
+            return Execute(tran.Connection, tran, sql, pars, cmd => cmd.ExecuteScalar());
         }
 
         public static DataSet ExecuteDataSet(string sql, SqlParameter[] pars)
         {
             using (SqlConnection con = GetConnection())
             {
-                DataSet ds = new DataSet();
-                using (SqlCommand cmd = CreateCommand(con, null, sql, pars))
+                return Execute(con, null, sql, pars, cmd =>
                 {
+                    DataSet ds = new DataSet();
                     new SqlDataAdapter(cmd).Fill(ds);
-                    cmd.Parameters.Clear();
-                }
-                return ds;
+                    return ds;
+                });
             }
         }
 
         // 执行后清空命令的参数集合，调用者可以把同一组参数再用于下一条语句（输出参数的值保留在参数对象中）
-        private static bool ExecuteNonQuery(SqlCommand cmd)
+        // 命令由本方法创建并释放，run 只负责执行命令并取得结果
+        private static T Execute<T>(SqlConnection con, SqlTransaction tran, string sql, SqlParameter[] pars, Func<SqlCommand, T> run)
         {
-            using (cmd)
+            using (SqlCommand cmd = CreateCommand(con, tran, sql, pars))
             {
-                int rows = cmd.ExecuteNonQuery();
+                T result = run(cmd);
                 cmd.Parameters.Clear();
-                return rows > 0;
-            }
-        }
-
-        private static object ExecuteScalar(SqlCommand cmd)
-        {
-            using (cmd)
-            {
-                object value = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return value;
+                return result;
             }
         }
 
